WindDirControl takes a numeric Value and eight compass labels that callers can replace, yet nothing on it says which label the current Value points to. A page that wants to show the wind direction as text must repeat the angle-to-compass calculation and copy the same custom labels. Give the control a read-only, bindable DirectionString holding the label of the compass point nearest to Value, taken as degrees clockwise from north. It must follow changes to Value and to any label, accept negative angles and full turns, and be empty when Value is not a finite number. Existing properties and defaults stay as they are.

The control holds everything needed to name a wind direction, but it never puts the pieces together. Value is a float with a default of 0f, and the eight labels are strings with defaults such as "N", "NE" and "SW". Each is registered with nothing but a default in its metadata, so the control does not react when one changes. The header says the labels exist for the XAML to bind to, and that is all they do today.

That leaves a gap for anyone who wants the direction in words. With Value at 200f and SouthString set to "Sud", the control knows both facts, but no property says "Sud". A page has to divide the circle itself and hold a second copy of the translated labels. The two copies drift apart as soon as one label is changed and the other is forgotten.

I want a ninth string property, DirectionString, that the control computes and others only read. The suffix follows the label properties, and the name has to be stable because bindings will use it. It is registered as read-only, with a private key and a public identifier. A writable property would let a caller set text that contradicts Value, and a local value set from outside would be overwritten at the next change anyway.

The obvious shortcut is to recompute in the Value setter, and the comment beside that wrapper already says why it fails: bindings, styles and animations go through the dependency property system and never run the setter. The same holds for the label wrappers. The hook therefore belongs in the metadata, as a property changed callback, which runs whenever the effective value changes, whatever the source.

All nine inputs need that hook, not only Value. If NorthString goes from "N" to "Nord" while Value stays at 0f, the text has to change although the angle did not. Clearing a local label also matters: the effective value falls back to the registered default, the callback runs, and the text returns to "N". One shared callback serves all nine registrations, since each of them calls for the same recomputation.

Another route is a single OnPropertyChanged override that checks which property changed. It would leave the registrations alone, but it would run for every property of the control, including layout and inherited ones, and it would need a list of nine identifiers kept in step by hand. Putting the callback next to each default keeps the dependency visible where the property is declared. A converter in the XAML would leave pages outside the control with the same problem as before.

The calculation treats Value as degrees clockwise from north. Nothing in the registration states a unit, so this is an assumption: the XAML probably turns a pointer by Value with zero at the top, and that still has to be checked before merging. I state the convention in the header and on the new property so that it is no longer implicit. Whether the angle means where the wind comes from or where it goes does not matter here, because the text simply names the point that Value indicates.

Each of the eight points owns 45 degrees, centred on itself, so north covers the 22.5 degrees on either side of zero. The angle is first reduced to a single turn by the remainder of 360, and a negative remainder gets 360 added. Adding 22.5 and dividing by 45 then gives a sector whose whole part is the index, counted from north through east. The final remainder of 8 brings the last half sector before 360 back to north.

For 200f the sum is 222.5, the division gives a little over 4.9, and the index is 4, which is SouthString: "S" by default, or "Sud" in the case above. For -45f the reduced angle is 315, the sum 337.5, the quotient 7.5 and the index 7, so the result is "NW". Under the present code neither input yields any text at all. An angle exactly on a border goes to the next point clockwise: 22.5f gives index 1 and "NE", while 337.5f gives 8, which wraps to 0 and "N".

Value accepts any float, so NaN and the infinities can arrive, for instance from a sensor binding with no reading. Converting NaN to an int has no dependable result in C#, and the remainder of an infinity is NaN too. Those inputs get an empty string before any arithmetic, which is more honest than claiming north. I leave Value itself unvalidated, because refusing such numbers would change what callers can assign today.

The starting state needs care, because a callback does not run for a default. A fresh control has Value 0f and NorthString "N" without any change having happened, so DirectionString is registered with the default "N", which is exactly what the calculation gives for those inputs. Labels or values set in XAML differ from the defaults, so they do trigger the callback. It reads only dependency properties and touches no named element, so it is safe even if it runs before InitializeComponent has finished. Static field order is no concern either, since the callback can only run on an instance, after all the static fields have been set.

For existing callers very little moves. The names, types and default values of the nine inputs are the same, and their wrappers are not involved. The cost is a small calculation each time one of them changes, including every step of an animation on Value. While the angle stays within one sector the text is equal to the previous one, so bindings to DirectionString see no change. A label set to null passes through as null, just as the label property itself would return it.

A test should create the control on an STA thread and first check that DirectionString is "N" with nothing set. It should then walk the eight centres from 0f to 315f, and check 22.5f, 337.5f, -45f, 360f and 560f, the last of which should match 200f. Each label should be replaced while Value points at it, then cleared, to prove that every registration carries the callback, since one missed hook would otherwise go unnoticed. At least one case should set Value through SetValue or a binding instead of the wrapper, and NaN should give an empty string.

@@ -2,7 +2,8 @@
  * User control exposing a numeric Value and eight compass-point labels as dependency properties
  * for its XAML to bind to. The constructor makes the control itself the data context of
  * LayoutRoot, so bindings inside read these properties directly. Each label defaults to a one- or
- * two-letter abbreviation, and callers can replace it with other text.
+ * two-letter abbreviation, and callers can replace it with other text. The read-only
+ * DirectionString gives the label nearest to Value, taken as degrees clockwise from north.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,7 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
            DependencyProperty.Register("Value", typeof(float), typeof(WindDirControl),
-            new UIPropertyMetadata(0f));
+            new UIPropertyMetadata(0f, OnDirectionInputChanged));
         /// <summary>
         /// Bindings, styles and animations set the value through the dependency property system,
         /// not through this wrapper, so logic added to the setter would not run for them.
@@ -33,7 +34,7 @@
         /// </summary>
         public static readonly DependencyProperty WestStringProperty =
             DependencyProperty.Register("WestString", typeof(string), typeof(WindDirControl),
-                new UIPropertyMetadata("W"));
+                new UIPropertyMetadata("W", OnDirectionInputChanged));
 
         public string WestString
         {
@@ -46,7 +47,7 @@
         /// </summary>
         public static readonly DependencyProperty NorthWestStringProperty =
            DependencyProperty.Register("NorthWestString", typeof(string), typeof(WindDirControl),
-               new UIPropertyMetadata("NW"));
+               new UIPropertyMetadata("NW", OnDirectionInputChanged));
 
         public string NorthWestString
         {
@@ -55,7 +56,7 @@
         }
         public static readonly DependencyProperty EastStringProperty =
             DependencyProperty.Register("EastString", typeof(string), typeof(WindDirControl),
-                new UIPropertyMetadata("E"));
+                new UIPropertyMetadata("E", OnDirectionInputChanged));
 
         public string EastString
         {
@@ -64,7 +65,7 @@
         }
         public static readonly DependencyProperty SouthEastStringProperty =
             DependencyProperty.Register("SouthEastString", typeof(string), typeof(WindDirControl),
-                new UIPropertyMetadata("SE"));
+                new UIPropertyMetadata("SE", OnDirectionInputChanged));
 
         public string SouthEastString
         {
@@ -73,7 +74,7 @@
         }
         public static readonly DependencyProperty NorthStringProperty =
             DependencyProperty.Register("NorthString", typeof(string), typeof(WindDirControl),
-                new UIPropertyMetadata("N"));
+                new UIPropertyMetadata("N", OnDirectionInputChanged));
 
         public string NorthString
         {
@@ -82,7 +83,7 @@
         }
         public static readonly DependencyProperty NorthEastStringProperty =
             DependencyProperty.Register("NorthEastString", typeof(string), typeof(WindDirControl),
-                new UIPropertyMetadata("NE"));
+                new UIPropertyMetadata("NE", OnDirectionInputChanged));
 
         public string NorthEastString
         {
@@ -91,7 +92,7 @@
         }
         public static readonly DependencyProperty SouthStringProperty =
             DependencyProperty.Register("SouthString", typeof(string), typeof(WindDirControl),
-                new UIPropertyMetadata("S"));
+                new UIPropertyMetadata("S", OnDirectionInputChanged));
 
         public string SouthString
         {
@@ -100,12 +101,61 @@
         }
         public static readonly DependencyProperty SouthWestStringProperty =
             DependencyProperty.Register("SouthWestString", typeof(string), typeof(WindDirControl),
-                new UIPropertyMetadata("SW"));
+                new UIPropertyMetadata("SW", OnDirectionInputChanged));
 
         public string SouthWestString
         {
             get { return (string)GetValue(SouthWestStringProperty); }
             set { SetValue(SouthWestStringProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is what a Value of 0 gives with the default labels, because the changed
+        /// callback does not run for defaults.
+        /// </summary>
+        private static readonly DependencyPropertyKey DirectionStringPropertyKey =
+            DependencyProperty.RegisterReadOnly("DirectionString", typeof(string), typeof(WindDirControl),
+                new UIPropertyMetadata("N"));
+
+        public static readonly DependencyProperty DirectionStringProperty =
+            DirectionStringPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Label of the compass point nearest to Value, taken as degrees clockwise from north.
+        /// Empty when Value is not a finite number.
+        /// </summary>
+        public string DirectionString
+        {
+            get { return (string)GetValue(DirectionStringProperty); }
+        }
+
+        private static void OnDirectionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindDirControl control = (WindDirControl)d;
+            control.SetValue(DirectionStringPropertyKey, control.GetNearestLabel(control.Value));
+        }
+
+        private string GetNearestLabel(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+                return string.Empty;
+
+            double angle = degrees % 360.0;
+            if (angle < 0)
+                angle += 360.0;
+
+            // Each point owns 45 degrees centred on itself; the last half sector wraps to north.
+            int sector = (int)((angle + 22.5) / 45.0) % 8;
+            switch (sector)
+            {
+                case 1: return NorthEastString;
+                case 2: return EastString;
+                case 3: return SouthEastString;
+                case 4: return SouthString;
+                case 5: return SouthWestString;
+                case 6: return WestString;
+                case 7: return NorthWestString;
+                default: return NorthString;
+            }
         }
 
         public WindDirControl()
